The combo box paints a thin edge in the background color of whatever it sits on, but it looks that color up only once. If a form or panel changes its BackColor later, or the combo box is moved to another container, the edge keeps the old color and shows up as a mismatched frame. The edge should always match the current surroundings, including when see-through containers lie between the combo box and the colored one, and it should update without waiting for the user to touch the control. Screens whose colors never change should look the same as today.

The edge rectangle exists to blend the combo box into its surroundings, so its color has to be that of the surface behind it. Today the walk that finds this color starts at this.Parent, stops at the first ancestor whose BackColor is not Color.Transparent, stores that color in m_DefaultBorderEraserColor and sets m_IsBackColorDetermined. The walk sits behind a test of that flag, and the comment on the flag admits the consequence: a later change to an ancestor's BackColor is not picked up.

The root cause is that the stored color has no end of life. It is derived from two things, the BackColor of each control passed and the links between those controls, and either can change while the combo box is alive. Nothing in the lookup ties the stored value to them, so the first answer wins for good.

Take a combo box directly on a panel whose BackColor is Color.White. The first paint walks one step, stores White and sets the flag. If the panel then becomes Color.Gray, every later paint skips the walk and the 2-pixel pen is still created with White, so a white frame stands out on gray. With the new code the panel's BackColorChanged event discards White and invalidates the combo box, and the paint that follows walks again and builds the pen with Gray.

The second example has a transparent panel between the combo box and a white form. The present walk passes the panel, reaches the form and stores White. If the panel is later set to Color.Blue, the combo box now sits on blue, yet the edge stays white. Under the new code both the panel and the form are watched, so the panel's change clears the color, and the next walk stops at the panel with Blue. If instead the form turns Gray while the panel stays transparent, the form's own event does the same job.

The simplest alternative is to drop the flag and walk on every paint. That gives the right color whenever a paint happens, but it does not cause one. A container that repaints itself does not necessarily repaint its child windows, so the old frame could linger until focus moves or something else forces a redraw. I need the notification anyway for the update to be prompt, and once I have it the stored color can safely remain.

Another option is to override OnParentBackColorChanged on the combo box alone. That works while the intermediate containers inherit their color, because the framework hands the change down. A container with BackColor explicitly set to Transparent has its own value, so it does not pass a change in its parent on to its children. That is exactly the arrangement the ancestor walk is written for, so relying on that override would miss the very case that makes the walk necessary.

So I let the walk itself decide what to watch. Every control it visits, including the one where it stops, gets a handler on BackColorChanged and on ParentChanged, and is remembered in a list. Ancestors above the stopping point need no handler: if the stopping control has its own color they do not matter, and if it inherits its color, its own BackColorChanged is raised when the inherited value changes. ParentChanged covers a transparent container being moved, with the combo box inside it, onto a different form.

The combo box's own move is a separate event, so I override OnParentChanged, call the base first, then discard the color and invalidate. A combo box taken from a white panel to a gray one therefore starts a fresh walk at its next paint, where today it would go on using White. Invalidating matches what the control already does on focus changes, and it is harmless when no window handle exists yet.

Discarding also has to restore SystemColors.Control. Today that is the value in use until some ancestor yields a color, and since the color is never looked up again, nothing has to put it back. Once the answer can be withdrawn, a chain that becomes transparent all the way up would otherwise leave the previous color in the field. With the reset, that case gives the same result as a combo box that has never found a colored ancestor.

The fully transparent chain has another trap. The flag stays false there, so the walk repeats at each paint, as it does now. If every repeat simply added handlers, they would pile up on the same containers. For that reason the walk begins by discarding the previous state, which removes the earlier handlers and empties the list before it subscribes again. However many paints occur, each watched control holds one handler per event.

Handlers on ancestors also mean an ancestor can keep the combo box reachable, which is a cost the present code does not have. Moving the control releases them through OnParentChanged, but a container that is being disposed may detach its children without raising that event. I therefore release them in Dispose as well, when disposing is true, before the base runs. Discarding twice is safe because the second pass finds an empty list.

Nothing changes for code that uses the control. The form and field code that creates it calls the parameterless constructor, which stays as it is, and all the new members are private or overrides. Where the surroundings never change, the walk finds the same ancestor with the same comparison, so the edge color is the same as before. The comments on the file, the color field and the flag describe a one-time lookup and need to be reworded along with the behavior.

A test should host the combo box on a real form, since the lookup runs only when painting happens. It should pin down a direct parent changing from White to Gray, a form changing behind a transparent panel, that panel becoming Blue, the panel moving to another form, and the combo box itself moving. Two further cases deserve a check: a chain that turns fully transparent should fall back to SystemColors.Control, and after the combo box is disposed, changing the old container's color should not reach it. Reading edge pixels is probably the most direct check, though the outline drawn afterwards may cover some of them, so the corners look like the safer place to sample.

@@ -3,11 +3,12 @@
  * first draws a 2-pixel rectangle along the control's edge in a background color, then draws a
  * path outline whose pen depends on whether the control is focused and enabled. The background
  * color comes from the nearest ancestor whose BackColor is not Transparent, and it is cached in
- * two fields after the first lookup. Focus changes invalidate the control so the outline is
- * redrawn with the other pen.
+ * two fields until the parent chain or a BackColor in it changes. Focus changes invalidate the
+ * control so the outline is redrawn with the other pen.
  */
 using ElteRio.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,20 +18,41 @@
     public class ComboBoxEx : ComboBox
     {
         /// <summary>
-        /// Color for the edge rectangle; it stays SystemColors.Control until an ancestor with a
-        /// non-transparent BackColor is found.
+        /// Color for the edge rectangle; it is SystemColors.Control whenever no ancestor with a
+        /// non-transparent BackColor is known.
         /// </summary>
         private Color m_DefaultBorderEraserColor = SystemColors.Control;
 
         /// <summary>
-        /// Once set, the parent chain is not walked again, so a later change to an ancestor's
-        /// BackColor is not picked up.
+        /// While set, the parent chain is not walked again; a change in the chain clears it.
         /// </summary>
         private bool m_IsBackColorDetermined;
+
+        /// <summary>
+        /// Ancestors passed by the last walk, whose events are handled until the color is
+        /// forgotten.
+        /// </summary>
+        private readonly List<Control> m_WatchedAncestors = new List<Control>();
 
         public ComboBoxEx()
             : base()
         {
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ForgetBorderEraserColor();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            ForgetBorderEraserColor();
+            Invalidate();
         }
 
         protected override void OnGotFocus(EventArgs e)
@@ -47,6 +69,47 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Walks up from the direct parent to the first ancestor that is not Transparent and
+        /// watches every control passed, that one included. If every ancestor is Transparent,
+        /// no color is determined and the walk repeats on the next paint message.
+        /// </summary>
+        private void DetermineBorderEraserColor()
+        {
+            // Drops the handlers of an earlier walk so that none is attached twice.
+            ForgetBorderEraserColor();
+            for (Control parentObj = this.Parent; parentObj != null; parentObj = parentObj.Parent)
+            {
+                parentObj.BackColorChanged += Ancestor_Changed;
+                parentObj.ParentChanged += Ancestor_Changed;
+                m_WatchedAncestors.Add(parentObj);
+                if (parentObj.BackColor != Color.Transparent)
+                {
+                    this.m_DefaultBorderEraserColor = parentObj.BackColor;
+                    this.m_IsBackColorDetermined = true;
+                    break;
+                }
+            }
+        }
+
+        private void ForgetBorderEraserColor()
+        {
+            foreach (Control ancestor in m_WatchedAncestors)
+            {
+                ancestor.BackColorChanged -= Ancestor_Changed;
+                ancestor.ParentChanged -= Ancestor_Changed;
+            }
+            m_WatchedAncestors.Clear();
+            m_DefaultBorderEraserColor = SystemColors.Control;
+            m_IsBackColorDetermined = false;
+        }
+
+        private void Ancestor_Changed(object sender, EventArgs e)
+        {
+            ForgetBorderEraserColor();
+            Invalidate();
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The base call runs first so the extra drawing lands on top of the control's own
@@ -60,17 +123,7 @@
                     {
                         if (!m_IsBackColorDetermined)
                         {
-                            // Walks up from the direct parent; if every ancestor is Transparent,
-                            // nothing is cached and the walk repeats on the next such message.
-                            for (Control parentObj = this.Parent; parentObj != null; parentObj = parentObj.Parent)
-                            {
-                                if (parentObj.BackColor != Color.Transparent)
-                                {
-                                    this.m_DefaultBorderEraserColor = parentObj.BackColor;
-                                    this.m_IsBackColorDetermined = true;
-                                    break;
-                                }
-                            }
+                            DetermineBorderEraserColor();
                         }
 
                         using (Pen p = new Pen(m_DefaultBorderEraserColor, 2))
